On a first run the splash screen seeds a user row for every supported language code, then picks the active language from the device setting. Only nine device languages (Turkish, Spanish, English, Japanese, Russian, Italian, French, German, Dutch) are recognised. Everything else, including Korean, Chinese, Arabic and Polish, falls back to English, even though those languages have their own rows. Players on those devices see English until they change it by hand.

Please make first-run detection pick the matching seeded language whenever the device reports one. English should remain the fallback only when there is no match.

In `CreateDB`, the coroutine adds one `addUser` row per code, from "tr" through "zh", plus the daily record. It then runs an if/else-if chain over `Application.systemLanguage` and calls `db.updateUserLanguage` with the result. That chain has nine branches: Turkish, Spanish, English, Japanese, Russian, Italian, French, German and Dutch. Its final `else` writes "en".

The comment above the chain already admits the gap: a Korean device falls back to "en" even though a "ko" row was just added. The cause is that the chain covers far fewer languages than the list of `addUser` calls. Seeding and detection have drifted apart. Most of the seeded languages can never be chosen automatically.

I want detection to cover every seeded code that Unity's `SystemLanguage` can actually report. The chain gets pulled out into a private method, `DeviceLanguageCode`, which switches on `Application.systemLanguage` and returns the code. The coroutine's whole if/else block collapses into one call: `db.updateUserLanguage (DeviceLanguageCode ())`. A switch with one `case ...: return "xx";` line per language is much easier to read and extend than the else-if ladder. It is also hard to get wrong, because a duplicated enum value in a switch is a compile error. I keep the method name in PascalCase, like `CreateDB`, rather than the camelCase the database methods use.

I considered a second approach: moving the code list into an array and driving both the `addUser` loop and a lookup table from it. That would tie the two lists together more tightly. However, the names in `SystemLanguage` do not line up with the two-letter codes, so the array would still need a parallel mapping. It would also rewrite the seeding order, which the database probably depends on for row identity. So I leave the `addUser` calls exactly as they are and only replace the detection.

The mapping follows the seeded codes in turn:
- Afrikaans → "af", Arabic → "ar", Bulgarian → "bg", Czech → "cs", Danish → "da"
- German → "de", Greek → "el", English → "en", Spanish → "es", Finnish → "fi"
- French → "fr", Hebrew → "he", Hungarian → "hu", Indonesian → "id", Italian → "it"
- Japanese → "ja", Korean → "ko", Lithuanian → "lt", Latvian → "lv", Dutch → "nl"
- Norwegian → "no", Polish → "pl", Portuguese → "pt", Romanian → "ro", Russian → "ru"
- Slovak → "sk", Slovenian → "sl", Swedish → "sv", Thai → "th", Turkish → "tr"
- Ukrainian → "uk", Vietnamese → "vi"

Chinese needs three cases, `Chinese`, `ChineseSimplified` and `ChineseTraditional`, all returning "zh". Newer Unity versions report one of the two specific values rather than the plain one, and there is only one "zh" row.

Serbian has no value of its own in the enum. `SerboCroatian` is the closest thing Unity reports, so I map it to "sr". That is a judgement call, but it is better than English for those users.

Four seeded codes have no enum counterpart at all: "fa", "ky", "mk" and "ms". They stay unreachable by detection and fall through to `default`, which returns "en". A comment on the method says so, so nobody later thinks they were forgotten.

The `Hungarian` spelling is the current enum member. Older Unity versions also carry a misspelled alias with the same value. I use only the correct name, since listing both would be a duplicate case.

The nine languages the old chain handled keep exactly the same results. Turkish still gives "tr", Spanish "es", English "en", Japanese "ja", Russian "ru", Italian "it", French "fr", German "de" and Dutch "nl". Anything not covered, for example Basque, still gives "en", just as the old `else` did. The new switch has no branch that writes a code outside the seeded set, so `updateUserLanguage` only ever receives a code that has a row.

Three examples show the change:
- Korean device: the old code writes "en" and the contribution text appears in English. The new code returns "ko" from `DeviceLanguageCode`, so `getUserLanguage` afterwards reads "ko".
- ChineseSimplified device: the old code again writes "en". The new code writes "zh".
- German device: "de" before and after.

Nothing else in the coroutine moves. The `katkiText` assignment, the one-frame yield, `db.close()` and `LoadGamePage` run in the same order. `Start` is untouched: returning users with a non-zero `usercount` never reach detection. Already-installed games keep whatever language is stored. The improvement only affects fresh installs, which is the intended scope; silently overriding a stored choice would be wrong.

The comment above the old chain becomes false, so it goes, and the method's own comment replaces it. The header comment gets a short note that detection falls back to English only when no seeded code matches. The public `katkiText` field that the scene setup assigns keeps its name and type.

A test, or a quick check in the editor with a stubbed language, should pin down four things:
- Every `SystemLanguage` value listed in the switch returns a code that appears among the `addUser` calls.
- The nine previously handled languages return the same codes as before.
- An unlisted value such as Basque or Unknown returns "en".
- The three Chinese variants all return "zh".

@@ -2,8 +2,9 @@
  * Runs at startup and either loads the game page straight away or first seeds the database. When
  * the database reports one or more users, it shows the localized contribution text and loads the
  * game page. Otherwise a coroutine adds one user row per language code and the daily record. It
- * then picks the current language from the device language, shows the text, closes the database
- * and loads the game page. Start creates db and lclz, and CreateDB needs both.
+ * then picks the current language from the device language, falling back to English only when no
+ * seeded code matches, shows the text, closes the database and loads the game page. Start creates
+ * db and lclz, and CreateDB needs both.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,51 @@
         }
 	}
 	
+	// Maps the device language to one of the language codes seeded in CreateDB. Unity reports no
+	// separate value for Persian, Kyrgyz, Macedonian or Malay, so those rows, like any unlisted
+	// device language, fall back to "en". Serbian is reported as SerboCroatian.
+	private string DeviceLanguageCode () {
+		switch (Application.systemLanguage) {
+		case SystemLanguage.Afrikaans: return "af";
+		case SystemLanguage.Arabic: return "ar";
+		case SystemLanguage.Bulgarian: return "bg";
+		case SystemLanguage.Czech: return "cs";
+		case SystemLanguage.Danish: return "da";
+		case SystemLanguage.German: return "de";
+		case SystemLanguage.Greek: return "el";
+		case SystemLanguage.English: return "en";
+		case SystemLanguage.Spanish: return "es";
+		case SystemLanguage.Finnish: return "fi";
+		case SystemLanguage.French: return "fr";
+		case SystemLanguage.Hebrew: return "he";
+		case SystemLanguage.Hungarian: return "hu";
+		case SystemLanguage.Indonesian: return "id";
+		case SystemLanguage.Italian: return "it";
+		case SystemLanguage.Japanese: return "ja";
+		case SystemLanguage.Korean: return "ko";
+		case SystemLanguage.Lithuanian: return "lt";
+		case SystemLanguage.Latvian: return "lv";
+		case SystemLanguage.Dutch: return "nl";
+		case SystemLanguage.Norwegian: return "no";
+		case SystemLanguage.Polish: return "pl";
+		case SystemLanguage.Portuguese: return "pt";
+		case SystemLanguage.Romanian: return "ro";
+		case SystemLanguage.Russian: return "ru";
+		case SystemLanguage.Slovak: return "sk";
+		case SystemLanguage.Slovenian: return "sl";
+		case SystemLanguage.SerboCroatian: return "sr";
+		case SystemLanguage.Swedish: return "sv";
+		case SystemLanguage.Thai: return "th";
+		case SystemLanguage.Turkish: return "tr";
+		case SystemLanguage.Ukrainian: return "uk";
+		case SystemLanguage.Vietnamese: return "vi";
+		case SystemLanguage.Chinese:
+		case SystemLanguage.ChineseSimplified:
+		case SystemLanguage.ChineseTraditional: return "zh";
+		default: return "en";
+		}
+	}
+
 	private IEnumerator CreateDB(){
 		bool workDone = false;
 		// workDone becomes true at the end of the first pass, so the loop body runs once, with a
@@ -75,28 +121,7 @@
 			db.addUser ("vi");
 			db.addUser ("zh");
 			db.addGunlukAltin ();
-			// Only nine device languages map to their own code. Any other device language, such as
-			// Korean, falls back to "en" even though a "ko" row was added above.
-			if (Application.systemLanguage == SystemLanguage.Turkish)
-				db.updateUserLanguage ("tr");
-			else if (Application.systemLanguage == SystemLanguage.Spanish)
-				db.updateUserLanguage ("es");
-			else if (Application.systemLanguage == SystemLanguage.English)
-				db.updateUserLanguage ("en");
-			else if (Application.systemLanguage == SystemLanguage.Japanese)
-				db.updateUserLanguage ("ja");
-			else if (Application.systemLanguage == SystemLanguage.Russian)
-				db.updateUserLanguage ("ru");
-			else if (Application.systemLanguage == SystemLanguage.Italian)
-				db.updateUserLanguage ("it");
-			else if (Application.systemLanguage == SystemLanguage.French)
-				db.updateUserLanguage ("fr");
-			else if (Application.systemLanguage == SystemLanguage.German)
-				db.updateUserLanguage ("de");
-			else if (Application.systemLanguage == SystemLanguage.Dutch)
-				db.updateUserLanguage ("nl");
-			else
-				db.updateUserLanguage ("en");
+			db.updateUserLanguage (DeviceLanguageCode ());
             katkiText.text = lclz.getString("contribution", db.getUserLanguage());
 			// Waits one frame so the contribution text set above can be drawn before the database
 			// is closed and the scene changes.
